Pulling to refresh the subscribed-events list only ever adds events. An event the user has unsubscribed from elsewhere stays on screen. Changed details of an event that is already listed never show up. New events are appended to the visible list even when they do not match the active search. A failed fetch crashes the fire-and-forget call and leaves the refresh spinner running.

A refresh should make the list match the user's current subscriptions, in the order the server returns them. It should respect the search text, survive a failed fetch, and not overlap with a refresh already in progress.

Today `Refresh` sets `IsRefreshing`, awaits `DTOtoDataModelConverter.GetMyEvents()`, and then, only when the result is non-empty, appends every fetched event whose `EventID` is not already in `Items`. Each such event goes to both `ItemSource` and `Items`. Its own summary admits the first gap: removed subscriptions are never pruned. Nothing removes an event from `Items` except a successful `Delete` on this page or `CleanupPage`. So an event the user left on another device, or one the server drops, stays listed until the view model is rebuilt.

The second gap comes from the same filter. An event that is already present is kept as the old instance. A later change to its name, date, address or day count on the server never reaches the list or the `More` alert, which reads those fields from the bound item.

The third problem is a real inconsistency with search. `ItemSource` is meant to be `Items` narrowed by `MySearchText`, but `Refresh` adds new events to `ItemSource` unconditionally. Take `Items` holding A ("Rock Concert") and the search text "con", so `ItemSource` shows only A. A fetch returning A and C ("Jazz Night") appends C to both lists. The filtered view then shows "Jazz Night", which does not contain "con", until the text changes again. The summary even claims the no-duplicates rule holds "even while a search narrows ItemSource", but the filter is never consulted.

Fourth, there is no error handling. `Refresh` is `async void`, so an exception from the fetch escapes to the synchronization context, which usually means a crash. A null result would throw on `myEvents.Count`. In both cases `IsRefreshing = false` is never reached, so a bound spinner would stay on. Finally, nothing stops a second pull from starting while the first fetch is still awaiting. Two overlapping runs would each apply their own snapshot.

I want a refresh that reconciles rather than appends. After a successful fetch, `Items` should hold exactly the fetched events, once per `EventID`, in fetch order. `ItemSource` should hold exactly the members of `Items` that pass the current search. The obvious shortcut is to clear both lists and refill them, the way `OnMySearchTextChanged` already refills `ItemSource`. I prefer to change the collections in place. Clearing an `ObservableCollection` bound to a list view raises a reset, which redraws every row and loses the scroll position on each pull-to-refresh. Keyed in-place operations only touch the rows that actually change.

So I am writing one static helper that takes a target collection and a desired list and works by `EventID`. It first walks the target backwards and removes entries whose ID is not wanted. Then, for each desired index i, it looks for the matching ID at index i or later. If none is found, it inserts the desired item at i. Otherwise it moves the match to i if needed and replaces it with the desired instance when the references differ. Searching only from i onward keeps positions below i fixed. Any entries left beyond the desired count can only be extra copies of an ID, which the old code could create if one fetch listed an event twice, so they are trimmed from the end.

The same helper then serves both lists. `Items` is synced to the fetched events after removing repeated IDs with a `GroupBy` that keeps the first occurrence. `ItemSource` is synced to `Items` filtered by the search. Because `ItemSource` is built from the instances in `Items`, the two lists share objects. `Delete`'s `ItemSource.Remove(item)` followed by `Items.Remove(item)` therefore keeps working with whatever instance the row is bound to.

To give `Refresh` and search one definition of "matches", I am pulling the test out of `OnMySearchTextChanged` into a small predicate. It returns true for null or empty text. Otherwise it does the same case-insensitive substring test on `EventName` with the invariant culture, so "con" still matches "Rock Concert". The one deliberate difference is that a null `EventName` now counts as no match instead of throwing. `OnMySearchTextChanged` then just syncs `ItemSource` to the filtered view and raises the same `OnPropertyChanged("OnMySearchTextChanged")` it raises today. Narrowing and widening still give the same set as before, in the same order, because the filter still walks `Items` front to back. The difference is that rows no longer flicker on each keystroke. `MySearchText` keeps its change check, and `CleanupPage` still ends with an empty `ItemSource` because it clears `Items` first.

For failures, the fetch and both syncs go into a try block. A catch shows `AppResources.Error` through `ToastUtil`, the way this class already reports service problems. A finally block clears `IsRefreshing`, so the indicator always stops. If the fetch fails, both lists stay untouched. A null result is treated the same way: it returns early without touching the lists, because pruning everything on a null would wipe a good list over what is probably a transport problem.

An empty list changes meaning, and I am accepting that on purpose. Today `Count == 0` does nothing. Now it empties both lists, since an empty successful answer means the user has no subscriptions left. That is the state the page should show.

For overlapping refreshes I cannot reuse `IsRefreshing` as the guard. A pull-to-refresh control typically sets its two-way `IsRefreshing` binding to true itself before invoking `RefreshCommand`, so checking it would reject every pull. A separate private flag is set on entry and cleared in the same finally block. A pull that arrives while a fetch is in flight returns at once, and the running fetch still turns the indicator off when it ends. The constructor's initial `Refresh()` goes through the same path.

Worked through with values: `Items` holds A and B, the search is empty, and the fetch returns B′ (B with a new date) and C. The present code appends C and leaves A and the old B, giving A, B, C in both lists. The new code removes A, replaces B with B′, and inserts C, giving B′, C in both lists. With search "con" where C is "Jazz Night", the present code shows C in `ItemSource`. The new code leaves `ItemSource` with only the matching events, which here is none. A fetch returning C, C, D yields Items C, D rather than both copies.

One remaining edge is a `Delete` that finishes while a refresh is awaiting. The refresh may then re-add the event, since its snapshot predates the unsubscribe, and the next refresh removes it again. I am not serializing the two, because `Delete` already pops to the root afterwards. The class header, the `Items` and `ItemSource` summaries, the constructor remark about `Items`, and the `Refresh` and `OnMySearchTextChanged` summaries all describe the old append-and-refill behaviour and need to say what the code now does.

Tests should pin down the following: pruning of missing IDs, replacement of existing IDs with the fetched instance, fetch order, removal of duplicate IDs, a refresh during an active search leaving only matching events visible, an empty fetch clearing both lists, a throwing or null fetch leaving both lists unchanged with `IsRefreshing` false, and a second `Refresh` during an in-flight fetch doing nothing.

@@ -1,6 +1,7 @@
 /*
- * Backs the page that lists the user's subscribed events. Events are fetched into Items and
- * mirrored into ItemSource, which the search text narrows. Commands open an event's detail tabs,
+ * Backs the page that lists the user's subscribed events. Each refresh brings Items in line with
+ * the fetched subscriptions and ItemSource with the part of Items that the search text lets
+ * through. Commands open an event's detail tabs,
  * show its details in an alert, unsubscribe it, or push the search and settings pages. The
  * constructor registers OneSignal handlers, seeds a fixed swipe list, binds the commands and
  * starts the user and event loads. Items is the full set and ItemSource the visible subset, so
@@ -39,12 +40,14 @@
         private UserModel userInfo;
 
         /// <summary>
-        /// Main list
+        /// Main list. It holds the events of the latest successful fetch, once per EventID and in the
+        /// order the fetch returned them.
         /// </summary>
         public ObservableCollection<EventModel> Items { get; }
         /// <summary>
         /// The visible list. It is a copy of Items, or the part of it whose EventName contains the
-        /// search text, and OnMySearchTextChanged rebuilds it from Items each time.
+        /// search text, and OnMySearchTextChanged and Refresh bring it in line with Items in place,
+        /// keeping the order of Items.
         /// </summary>
         public ObservableCollection<EventModel> ItemSource { get; }
         /// <summary>
@@ -81,8 +84,8 @@
               .HandleNotificationOpened(HandleNotificationOpened)
               .EndInit();
 
-            // Items is the source of truth for search: it keeps every fetched event no matter what
-            // the search text is.
+            // Items is the source of truth for search: it keeps every event of the latest fetch no
+            // matter what the search text is.
             Items = new ObservableCollection<EventModel>();
             ItemSource = new ObservableCollection<EventModel>();
             SwipeListSource = new ObservableCollection<SwipePageListModel>
@@ -192,29 +195,108 @@
         private EventModel _selectedItem;
 
         /// <summary>
-        /// Adds only events whose EventID is not already in Items, so repeated refreshes do not
-        /// duplicate entries, even while a search narrows ItemSource. Removed subscriptions are not
-        /// pruned here.
+        /// Brings Items in line with the fetched subscriptions: events that are no longer returned
+        /// are dropped, events that are still returned are replaced by the fetched copy so changed
+        /// details show up, and new events are inserted, all in the order the fetch returns them.
+        /// ItemSource is then brought in line with the part of Items that matches the current
+        /// search text, so a refresh during a search never shows a non-matching event. An empty
+        /// fetch empties both lists. If the fetch fails or gives null, both lists stay as they are.
+        /// A call made while a fetch is still running does nothing.
         /// </summary>
         private async void Refresh()
         {
-            // IsRefreshing is set before the await and cleared after it, so a bound refresh
-            // indicator spans the whole fetch.
+            if (_isLoadingEvents)
+                return;
+
+            _isLoadingEvents = true;
+            // IsRefreshing is set before the await and cleared in the finally block, so a bound
+            // refresh indicator spans the whole fetch and is turned off even when it fails.
             IsRefreshing = true;
-            List<EventModel> myEvents = await DTOtoDataModelConverter.GetMyEvents();
-
-            if (myEvents.Count != 0)
-            {
-                // Example: Items holds IDs A and B and the fetch returns A, B and C. Only C passes
-                // the filter, so only C is appended to both ItemSource and Items.
-                foreach (var item in myEvents.Where(p => !Items.Any(l => p.EventID == l.EventID)).ToList())
+            try
+            {
+                List<EventModel> myEvents = await DTOtoDataModelConverter.GetMyEvents();
+                if (myEvents == null)
+                    return;
+
+                // Example: Items holds IDs A and B and the fetch returns B and C. A is removed, B is
+                // replaced by the fetched copy and C is inserted after it, so Items becomes B, C.
+                // A fetch that lists an event twice keeps only its first occurrence.
+                var fetched = myEvents
+                    .GroupBy(p => p.EventID)
+                    .Select(g => g.First())
+                    .ToList();
+
+                SyncCollection(Items, fetched);
+                SyncCollection(ItemSource, BuildVisibleList());
+            }
+            catch (Exception)
+            {
+                ToastUtil.Instance.Show(AppResources.Error);
+            }
+            finally
+            {
+                IsRefreshing = false;
+                _isLoadingEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes target in place until it holds exactly the events of desired, in the same order.
+        /// Entries are matched by EventID: ones missing from desired are removed, ones present in
+        /// both are moved into position and replaced by the instance from desired, and the rest are
+        /// inserted. Working in place rather than clearing and refilling keeps the bound list from
+        /// redrawing every row.
+        /// </summary>
+        private static void SyncCollection(ObservableCollection<EventModel> target, IList<EventModel> desired)
+        {
+            var desiredIds = new HashSet<string>(desired.Select(p => p.EventID));
+
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!desiredIds.Contains(target[i].EventID))
                 {
-                    ItemSource.Add(item);
-                    Items.Add(item);
+                    target.RemoveAt(i);
                 }
             }
 
-            IsRefreshing = false;
+            for (int i = 0; i < desired.Count; i++)
+            {
+                var wanted = desired[i];
+
+                // Only positions from i onward are searched, because the ones before i already
+                // hold desired[0] to desired[i - 1].
+                int current = -1;
+                for (int j = i; j < target.Count; j++)
+                {
+                    if (target[j].EventID == wanted.EventID)
+                    {
+                        current = j;
+                        break;
+                    }
+                }
+
+                if (current == -1)
+                {
+                    target.Insert(i, wanted);
+                    continue;
+                }
+
+                if (current != i)
+                {
+                    target.Move(current, i);
+                }
+
+                if (!ReferenceEquals(target[i], wanted))
+                {
+                    target[i] = wanted;
+                }
+            }
+
+            // Anything left past the desired entries is a second copy of an EventID already placed.
+            while (target.Count > desired.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
         }
 
         /// <summary>
@@ -336,34 +418,36 @@
         }
 
         /// <summary>
-        /// Always clears ItemSource and refills it from Items, so both narrowing and widening a
-        /// query give the right result. Matching is a case-insensitive substring test on EventName:
-        /// "con" matches "Rock Concert", because both sides are lowered with the invariant culture.
+        /// Brings ItemSource in line with the part of Items that matches the search text, working in
+        /// place, so both narrowing and widening a query give the right result without redrawing
+        /// rows that stay. Matching follows MatchesSearch.
         /// </summary>
         public void OnMySearchTextChanged()
         {
+            SyncCollection(ItemSource, BuildVisibleList());
+            OnPropertyChanged("OnMySearchTextChanged");
+        }
+
+        /// <summary>
+        /// The events of Items that pass the current search text, in the order of Items.
+        /// </summary>
+        private List<EventModel> BuildVisibleList()
+        {
+            return Items.Where(MatchesSearch).ToList();
+        }
+
+        /// <summary>
+        /// Null or empty search text lets every event through. Otherwise matching is a
+        /// case-insensitive substring test on EventName: "con" matches "Rock Concert", because both
+        /// sides are lowered with the invariant culture. An event without a name never matches.
+        /// </summary>
+        private bool MatchesSearch(EventModel item)
+        {
             if (string.IsNullOrEmpty(_mySearchText))
-            {
-                ItemSource.Clear();
-                foreach (var item in Items)
-                {
-                    ItemSource.Add(item);
-                }
-                OnPropertyChanged("OnMySearchTextChanged");
-
-            }
-            else
-            {
-                ItemSource.Clear();
-                foreach (var item in Items)
-                {
-                    if (item.EventName.ToLowerInvariant().Contains(this._mySearchText.ToLowerInvariant()))
-                    {
-                        ItemSource.Add(item);
-                    }
-                }
-                OnPropertyChanged("OnMySearchTextChanged");
-            }
+                return true;
+
+            return item.EventName != null
+                && item.EventName.ToLowerInvariant().Contains(this._mySearchText.ToLowerInvariant());
         }
 
         /// <summary>
@@ -462,6 +546,12 @@
         private bool _isRefreshing;
         private bool _isVisibleSB;
 
+        /// <summary>
+        /// Set while Refresh is fetching. It is kept apart from IsRefreshing because a pull-to-refresh
+        /// control sets that property itself before running RefreshCommand.
+        /// </summary>
+        private bool _isLoadingEvents;
+
         public bool IsVisibleSB
         {
             get { return _isVisibleSB; }
